A work order keeps its dates as plain values, so one whose due date never arrived holds the year 0001 like any real date. Code that compares it with the current time concludes the order is overdue, and a screen can print the year 0001. Let callers ask a work order whether its due, responded, accepted, signature and last inspection dates are known, and whether it is past due at a given moment, with an order lacking a due date never counting as past due. The local table, the exchanged JSON and the existing members must stay as they are.

The header comment already states the root of this: every DateTime on the class is non-nullable, so a date missing from the payload stays DateTime.MinValue. DueDate, AcceptedDate and SignatureTimestamp are all read from JSON under their own keys, and nothing in those attributes demands that the key be present. An absent key simply leaves the default, and the class offers no way to tell that default from a value somebody set.

The consequence is worst for DueDate, because it invites comparison. DateTime.MinValue is earlier than any moment a caller would pass, so the obvious test, DueDate earlier than now, holds for every work order without a due date. The other dates are more likely to be displayed, where the same default comes out as the first day of year 1. DownloadList carries an IList of WorkOrder, so one download can mix orders with and without these dates, and each consumer has to know the convention.

Two inputs show it. Take a work order whose payload has no duedate, and ask at 2024-05-10 09:00. Today DueDate is 0001-01-01 00:00:00, and a hand-written DueDate < moment gives true, so the order looks overdue. With the new members HasDueDate is false and IsPastDue returns false. Take a second order with duedate 2024-05-09T17:00:00 and the same moment: the plain comparison gives true, HasDueDate is true, and IsPastDue returns true as well. Only the order with no real date changes its answer.

The tempting alternative is to turn the dates into DateTime?. That would model absence properly, but it changes the type of public properties. Any code that assigns one of them to a DateTime or formats it directly would stop compiling, and unset dates would be written to the table and to JSON as null instead of the minimum value. The server may rely on what it receives now, so I leave the existing properties exactly as they are and put the question beside them.

Another route is to let Newtonsoft skip unset dates through its conditional serialization methods. That alters the outgoing payload and still does nothing for a comparison made on the device, so it solves a different problem at a greater risk. The need here is local: a caller holding a work order wants a yes or no about a date it already has.

So I add one boolean per date, HasDueDate, HasRespondedDate, HasAcceptedDate, HasSignatureTimestamp and HasLastInspectionDate, each sitting directly after the date it describes. Properties suit this better than methods because a view can bind to them to hide an empty label. The naming deserves some care: Newtonsoft gives a meaning to boolean members named after a property with the suffix Specified and uses them to decide whether to write it. The Has prefix stays clear of that convention.

These properties are computed, so they must not leak into either representation. Without JsonIgnore, Newtonsoft would write a getter-only property into the payload as an extra key. Without Ignore, sqlite-net may, depending on its version, treat it as a column of the table. Each new property therefore carries both attributes. Ignore comes from the same library as Column, so no new import is needed.

All five go through one private helper, IsDateSet, which compares the value with DateTime.MinValue. Equality on DateTime looks at the ticks and not at Kind, so an explicit 0001-01-01T00:00:00 in the payload counts as unset just like a missing key. That is the right reading, since a work order with an unset date probably serializes to that very text and can come back with it. If the server marks absence with some other placeholder year, the helper does not recognise it; that still has to be checked against real payloads, and the rule then lives in a single spot.

IsPastDue takes the moment as a parameter instead of reading the clock. The class says nothing about whether DueDate is local or universal time, and comparing two DateTime values ignores Kind, so only the caller can supply a matching moment. It also makes the method easy to test. The comparison is strict: an order due exactly at the given moment is not yet past due. If due dates arrive as bare midnights and the whole day should count, the caller can pass the date part of the moment.

IsPastDue deliberately leaves the status of the work order out. Whether a closed order should still show as overdue depends on what the status ids mean, and nothing around DueDate settles that. The summary on the method says so, so that a caller combines it with its own status check and does not assume one is included.

RespondedDate and LastInspectionDate need a little extra thought. The first has no JSON attribute and, as its summary says, is serialized under its property name; I leave that untouched, because renaming the key would change the exchange. The second is marked JsonIgnore, so the payload never fills it, and it stays at the minimum until code on the device assigns it. The same check answers for both. The header comment also needs attention: it says the attributes split the members three ways, and members that are neither stored nor sent make a fourth, so it has to describe them.

Tests should pin down that a freshly constructed WorkOrder answers false to all five properties and to IsPastDue, and that setting each date flips only its own property. IsPastDue wants three cases around the boundary: due before the moment, exactly at it, and after it, giving true, false and false. One more check should serialize a work order and confirm that no key beginning with Has appears, and another should confirm that the mapped table gains no such columns. If some code copies work orders by reflection, it should be checked that it skips properties without a setter.

@@ -1,9 +1,11 @@
 /*
  * Represents a work order both as a row of the local SQLite table and as the JSON exchanged with
- * the server. Attributes split its members three ways. Members with both a column and a JSON key
+ * the server. Attributes split its members four ways. Members with both a column and a JSON key
  * travel both ways. Members marked JsonIgnore stay on the device. Members with no Column attribute
- * are still mapped by sqlite-net to columns named after the property. Every DateTime is
- * non-nullable, so a date missing from the payload stays DateTime.MinValue.
+ * are still mapped by sqlite-net to columns named after the property. Members marked Ignore as
+ * well as JsonIgnore are worked out from the others and are neither stored nor sent. Every
+ * DateTime is non-nullable, so a date missing from the payload stays DateTime.MinValue; the Has
+ * properties beside some of the dates tell such an unset date from a real one.
  */
 using System;
 using Newtonsoft.Json;
@@ -107,6 +109,24 @@
 		[Column("duedate"), JsonProperty("duedate")]
 		public DateTime DueDate { get; set; }
 
+		/// <summary>
+		/// False while DueDate still holds DateTime.MinValue, as it does when the payload has none.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasDueDate
+		{
+			get { return IsDateSet(DueDate); }
+		}
+
+		/// <summary>
+		/// True when the due date is known and lies before the given moment. The moment must be in
+		/// the same time zone as DueDate. The status of the work order is not considered.
+		/// </summary>
+		public bool IsPastDue(DateTime moment)
+		{
+			return HasDueDate && DueDate < moment;
+		}
+
 		[Column("signature"), JsonIgnore]
 		public string Signature { get; set; }
 
@@ -145,6 +165,15 @@
 		[Column("responded_in")]
 		public DateTime RespondedDate { get; set; }
 
+		/// <summary>
+		/// False while RespondedDate still holds DateTime.MinValue.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasRespondedDate
+		{
+			get { return IsDateSet(RespondedDate); }
+		}
+
 		[Column("isaccept"),JsonIgnore]
 		public bool IsAccept { get; set; }
 
@@ -154,6 +183,15 @@
 		[Column("acceptedate"), JsonProperty("acceptedate")]
 		public DateTime AcceptedDate { get; set; }
 
+		/// <summary>
+		/// False while AcceptedDate still holds DateTime.MinValue.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasAcceptedDate
+		{
+			get { return IsDateSet(AcceptedDate); }
+		}
+
 		[Column("accept_status"), JsonProperty("accept_status")]
 		public int AcceptStatus { get; set; }
 
@@ -168,6 +206,15 @@
 
 		[Column("signature_timestamp"), JsonProperty("signature_timestamp")]
 		public DateTime SignatureTimestamp { get; set; }
+
+		/// <summary>
+		/// False while SignatureTimestamp still holds DateTime.MinValue.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasSignatureTimestamp
+		{
+			get { return IsDateSet(SignatureTimestamp); }
+		}
 
 		[Column("rhnumber"), JsonProperty("rhnumber")]
 		public int RhNumber { get; set; }
@@ -277,7 +324,24 @@
 		[JsonIgnore]
 		public DateTime LastInspectionDate { get; set; }
 
+		/// <summary>
+		/// False while LastInspectionDate still holds DateTime.MinValue.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasLastInspectionDate
+		{
+			get { return IsDateSet(LastInspectionDate); }
+		}
+
 		[JsonIgnore]
 		public string LoginToken { get; set; }
+
+		/// <summary>
+		/// An unset date is DateTime.MinValue, whether the payload left it out or sent that value.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
 	}
 }
